In the origins window, saving, deleting or moving people refills the grid with every origin even when there is still text in the search box, so the list no longer matches the search. Nothing keeps the user on the origin they were working with either. After any of these actions the grid should still respect the search. The saved origin, or the one that received the reservations, should end up selected, with the search cleared only if it would hide that origin. After a deletion the nearest row should be selected, and typing a search should keep the current origin selected while it still matches.

The window has two ways of filling its grid. The search handler asks the controller for `DevolverLista(txt_buscar.Text)`, while the save, delete and move handlers all ask for `DevolverLista()` with no argument. Each is reasonable by itself, but together they disagree: once a search is in place, any successful action swaps the narrowed list for the complete one. None of the three handlers touches `txt_buscar`, so the box goes on showing a search that the grid no longer follows.

The second gap is the selection. After the refill, none of these handlers says which origin should be current. Whatever row the binding leaves current is at best a position, not a chosen origin. That matters here because delete acts on `dgrid_objetos.CurrentRow`: a user who saves one origin and then clicks delete can be acting on another. The refill should therefore finish by pointing at a row that relates to what was just done.

Take origins Directo at 0, Web at 15 and Web Sur at 12, with "Web" in the search box. Changing Web Sur to 10 and saving runs `DevolverLista()` today, so all three rows come back while the box still says "Web". With the new code the refill passes "Web" again, which probably returns Web and Web Sur, and the lookup then finds Web Sur with commission 10 and makes it current.

I want the refill rule in one place, so `RefrescarGrilla` looks at the search text and picks the overload. With an empty box it calls the version without an argument, exactly what the three handlers call now, so users who never search get the same list as before. I prefer that to always passing the text, because I would have to check how the controller treats an empty string, and this need does not depend on the answer.

For the same reason the search handler keeps its own query unchanged, including when the user empties the box. It only gains a memory of the current origin, taken from `bs_objetos.Current` before the refill and looked up afterwards. With Web Sur current, typing "Web" keeps it current wherever it lands in the results. If the text excludes it, nothing is forced, and the binding decides as it does now.

Finding an origin again needs some notion of identity. Keeping the object reference is tempting, but the controller probably builds fresh objects for each list, and after a save the object in hand is one the form has just constructed. The class may well have a key of its own, but I would have to check that. The description and the commission are the two values the form itself supplies on save, so I match on those.

The description must match, and the commission only settles ties. If two origins are both called Web, at 15 and at 10, and the user saves the one at 10, the lookup passes over the first and returns the second. If no commission agrees, say because the stored value was rounded, the first row with the right description still wins. Requiring both values would lose the row in that case, and ignoring the commission would pick the wrong duplicate.

Keeping the search creates one new problem: a saved origin may not match it. With "Web" in the box, adding Directo would produce a grid without Directo, and the user could reasonably think the save had failed. So `MostrarOrigen` first looks in the list as it stands, and only when the origin is absent and there is search text does it empty the box, load everything and look again. Clearing the search on every save would be simpler, but it would throw away the user's context even when nothing is hidden.

Emptying the box from code probably triggers `txt_busqueda_TextChanged`, which queries once more. I still load the full list explicitly afterwards, since the result then does not depend on how the event is wired or on what an empty search returns. The price is one redundant query in an uncommon case, and I accept that over a flag that mutes the handler, which would be more state to keep right.

In the save handler the order matters. The refill stays before `btn_cancelar.PerformClick()`, and selecting the saved origin comes after it. The cancel click resets the editing state, and the inherited form may do work of its own on it, so choosing the row last gives the selection the best chance of surviving. It also means that if the lookup or the second load throws, the remembered original has already been cleared, and the next save cannot target it by accident.

Deletion has no origin left to point at, so there I use the position. I read `bs_objetos.Position` before calling `Eliminar` and restore it after the refill, limited to the last row. Deleting the last of five rows gives position 4 and four remaining rows, so `Math.Min(4, 3)` selects index 3. Deleting the row at index 1 leaves index 1 current, which is the row that followed it. If the deleted origin was the only match, the grid is empty and the search stays, which is an honest answer to that search.

Moving people ends with the destination origin as the interesting one, since it now holds the reservations. I take the chosen object into a local, pass it to `PasarReservas` as before, and show it after the source has been deleted. The move still precedes the deletion. The choice list still includes the origin being emptied; if someone picks it, the later lookup finds nothing, an active search is cleared, and the full list is shown. Whether that choice should be offered at all is a separate question, and I leave it alone.

Callers are unaffected. The index form and a catalogue test both open the window through `AbrirForm(false)`, and I change neither that method nor any other signature. The new helpers are private. Errors keep going through the existing catch blocks to `frm_confirmacion`, and a delete with no current row still fails there, because the access to `CurrentRow.DataBoundItem` stays as it is.

Tests should pin down the visible outcomes: with a search active, a save that still matches leaves the text and the narrowed list alone and makes the saved origin current; a save that does not match empties the box and makes the new origin current. A deletion of the last row should select the new last row, and a deletion of the only match should leave an empty grid without an error. Two origins with the same description and different commissions cover the tie. A move should finish on the destination, and a search that still includes the current origin should keep it.

@@ -4,7 +4,9 @@
  * fills it again. Modify loads the current row into the text boxes and remembers it in _oOrigen,
  * so that save passes both the remembered row and the new values to the controller. Moving people
  * sends one origin's reservations to another chosen origin and then deletes the first one. Any
- * exception is shown in a frm_confirmacion dialog.
+ * exception is shown in a frm_confirmacion dialog. Save, delete and move keep the text in
+ * txt_buscar applied to the grid, and leave selected the saved origin, the row nearest to the
+ * deleted one, or the origin that received the reservations.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,73 @@
             bs_objetos.ResetBindings(false);
             bs_objetos.DataSource = _lista;
             dgrid_objetos.DataSource = bs_objetos;
+        }
+
+        /// <summary>
+        /// Fills the grid again with the search written in txt_buscar, or with every origin when
+        /// there is no search text.
+        /// </summary>
+        private void RefrescarGrilla()
+        {
+            if (txt_buscar.Text.Length == 0)
+            {
+                ActualizarGrilla(_ctrl.DevolverLista());
+            }
+            else
+            {
+                ActualizarGrilla(_ctrl.DevolverLista(txt_buscar.Text));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given position current, or the last row when the list is now shorter.
+        /// </summary>
+        private void SeleccionarPosicion(int _posicion)
+        {
+            if (_posicion < 0 || bs_objetos.Count == 0)
+                return;
+            bs_objetos.Position = Math.Min(_posicion, bs_objetos.Count - 1);
+        }
+
+        /// <summary>
+        /// Position in the grid of the origin with the same description, or -1 if it is not there.
+        /// When several share the description, the one with the same commission is preferred.
+        /// </summary>
+        private int BuscarPosicion(cOrigen _buscado)
+        {
+            int _posicion = -1;
+            for (int i = 0; i < bs_objetos.Count; i++)
+            {
+                cOrigen _o = (cOrigen)bs_objetos[i];
+                if (_o.Descripcion != _buscado.Descripcion)
+                    continue;
+                if (_o.Comision == _buscado.Comision)
+                    return i;
+                if (_posicion < 0)
+                    _posicion = i;
+            }
+            return _posicion;
+        }
+
+        private bool SeleccionarOrigen(cOrigen _buscado)
+        {
+            int _posicion = BuscarPosicion(_buscado);
+            SeleccionarPosicion(_posicion);
+            return _posicion >= 0;
+        }
+
+        /// <summary>
+        /// Selects the origin in the grid. If the current search hides it, the search is cleared
+        /// and the full list is loaded so that it can be seen.
+        /// </summary>
+        private void MostrarOrigen(cOrigen _buscado)
+        {
+            if (SeleccionarOrigen(_buscado) || txt_buscar.Text.Length == 0)
+                return;
+            txt_buscar.Text = string.Empty;
+            // Loaded here as well, so the result does not depend on the TextChanged handler.
+            RefrescarGrilla();
+            SeleccionarOrigen(_buscado);
         }
 
         private void Limpiar()
@@ -95,10 +164,12 @@
                 // before anything is saved, and the catch below shows the message.
                 cOrigen _o = new cOrigen(txt_nombre.Text,Convert.ToDecimal(txt_comision.Text));
                 _ctrl.Guardar(_oOrigen,_o);
-                ActualizarGrilla(_ctrl.DevolverLista());
+                RefrescarGrilla();
                 // Clicking cancel runs Limpiar, which clears _oOrigen; otherwise the next save
                 // would target the same record again.
                 btn_cancelar.PerformClick();
+                // Selected last, once the editing state has been reset.
+                MostrarOrigen(_o);
             }
             catch(Exception ex)
             {
@@ -110,8 +181,11 @@
         {
             try
             {
+                int _posicion = bs_objetos.Position;
                 _ctrl.Eliminar((cOrigen)dgrid_objetos.CurrentRow.DataBoundItem);
-                ActualizarGrilla(_ctrl.DevolverLista());
+                RefrescarGrilla();
+                // The row that followed the deleted one now has its position.
+                SeleccionarPosicion(_posicion);
             }
             catch (Exception ex)
             {
@@ -123,8 +197,12 @@
         {
             try
             {
+                cOrigen _actual = (cOrigen)bs_objetos.Current;
                 // Runs a new query on every keystroke, passing the current search text.
                 ActualizarGrilla(_ctrl.DevolverLista(txt_buscar.Text));
+                // Stays on the same origin while the search still includes it.
+                if (_actual != null)
+                    SeleccionarOrigen(_actual);
             }
             catch (Exception ex)
             {
@@ -148,9 +226,11 @@
                     {
                         // Reservations are moved before the deletion, so if PasarReservas throws,
                         // Eliminar is skipped and the source origin remains.
-                        _ctrl.PasarReservas(_oSeleccionado, (cOrigen)frm.ObjetoSeleccionado);
+                        cOrigen _oDestino = (cOrigen)frm.ObjetoSeleccionado;
+                        _ctrl.PasarReservas(_oSeleccionado, _oDestino);
                         _ctrl.Eliminar(_oSeleccionado);
-                        ActualizarGrilla(_ctrl.DevolverLista());
+                        RefrescarGrilla();
+                        MostrarOrigen(_oDestino);
                     }
                 }
             }
